The record select menu always offers exactly three save slots, and that number is baked in several places: the size of the loaded record array, the three "Nodata" button keys, the index used to push Return further down, and the comment on the click handler. Anyone who wants a different number of slots, for a build variant or a test, has to change all of them in step and also fix the vertical layout by hand. The menu should accept a slot count, keep three as the default, and lay out the list and Return to fit.

Today the constructor creates a `Record[3]`, reads one save per index through `Helper.ReadSave<Record>` with `Consts.RecordPath`, and then builds the buttons with a literal list of three "Nodata" keys followed by "Return". The first button sits 150 pixels above the window centre with a 100 pixel step, and afterwards `Buttons[3]` is moved down another 100 pixels to separate Return from the slots. `OnClicked` treats any `Selected` below `Records.Length` as a slot and everything else as Return. So the click handler already depends on the array length, while the button list, the Return index and the starting offset silently assume that length is three.

That mismatch is the real weakness. If the array size alone changes to four, `CreateButtons` still makes four buttons, the loop that sets slot labels writes a slot label over index 3, which is Return, and the literal `Buttons[3]` nudge then moves that relabelled slot instead of Return. The count is scattered rather than stated once, so offering a different number of slots is not an option but a hunt through the constructor.

I want a constructor that takes the slot count and a parameterless constructor that forwards to it with a default of three. Both existing call sites, in the main menu and in stage select, use `new RecordSelectLayer()`, so they keep compiling and keep getting three slots. I make the default a public constant so a caller that wants to talk about "the normal number of slots" has a name for it, and I expose the count through a read-only `SlotCount` property, which a test can check without reaching into the private array. I do not touch `Consts.RecordPath` or how records are read: slot `i` still reads the path formatted with `i`, and a new record still takes `Id = this.Selected`, so existing save files map to the same slots as before.

The button keys become generated: one "Nodata" per slot, then "Return", built with `Enumerable.Repeat` and `Concat`, which needs `System.Linq`. `CreateButtons` is already called with a varying list of trailing strings, so it is probably a `params string[]` parameter and accepts the built array directly; that still has to be confirmed against the base class. The labels loop already runs to `Records.Length`, so it needs no change, and the Return nudge moves from the literal index 3 to `Buttons[this.Records.Length]`, the index just past the last slot, which is exactly where the click handler already sends Return.

For the layout I keep the current picture for three slots and let it scale. The list now starts `50 * this.Records.Length` pixels above the centre. With three slots that is 50 times 3, which is 150, the same offset as today, so the default screen is pixel for pixel unchanged. With five slots the top moves up to 250 pixels above centre, the slots occupy five rows at a 100 pixel step, and Return lands two rows below the last slot as it does now. I considered centring the block including the extra Return gap, but that would shift the default layout, which the task does not ask for.

A count below one makes no sense: there would be no slot to pick and Return would sit at index 0. I reject it with an `ArgumentOutOfRangeException` naming the parameter, which needs `using System`. I deliberately do not cap the upper end; a large count will run off the window, but that is a choice for whoever passes it, and guessing a window-dependent limit here would be arbitrary.

Some text goes stale and has to follow. The header comment says the layer loads three save records, and the comment in `OnClicked` says index 3 is Return; both become statements about the configured count and the index after the last slot. The comment about labels numbered from 1 stays true, since slot 0 is still shown as the Data text formatted with 1.

Two examples. With the default constructor the keys are "Nodata", "Nodata", "Nodata", "Return", the top is centre minus 150, Return is at index 3 and gets the extra 100 pixels, and selecting index 1 with no save there creates a record with Id 1 and starts stage "1" — all as today. With `new RecordSelectLayer(4)` the keys are four "Nodata" plus "Return", the top is centre minus 200, Return is index 4 and is the button nudged down, and selecting index 3 reads or creates the record for slot 3 instead of going back to the main menu.

A test should pin down that the default layer still shows four button texts, three slot labels and Return, which the existing menu test already reads through the layer's text objects; that a layer built with another count shows that many slot labels plus Return, with Return last; that `SlotCount` reports the count; and that zero or a negative count throws `ArgumentOutOfRangeException`.

@@ -1,9 +1,12 @@
 /*
- * Record slot chooser. It loads three save records, labels each slot as empty or numbered data,
- * and adds a Return button. An existing record becomes Record.Current and opens stage select. An
+ * Record slot chooser. It loads one save record per slot (three by default, or the count given to
+ * the constructor), labels each slot as empty or numbered data, and adds a Return button after the
+ * last slot. An existing record becomes Record.Current and opens stage select. An
  * empty slot gets a new Record with that slot's Id and starts stage "1" in a new game scene.
  * Return and Pause both go back to the main menu.
  */
+using System;
+using System.Linq;
 using asd;
 using Together.Game;
 
@@ -11,11 +14,26 @@
 {
     sealed class RecordSelectLayer : MenuLayerBase
     {
+        // Number of record slots shown when no count is given.
+        public const int DefaultSlotCount = 3;
+
         private Record[] Records;
 
+        // Number of record slots this layer offers; Return follows them.
+        public int SlotCount
+        {
+            get { return this.Records.Length; }
+        }
+
         public RecordSelectLayer()
+            : this(DefaultSlotCount)
         {
-            this.Records = new Record[3];
+        }
+
+        public RecordSelectLayer(int slotCount)
+        {
+            if (slotCount < 1) throw new ArgumentOutOfRangeException("slotCount");
+            this.Records = new Record[slotCount];
             for (int i = 0; i < this.Records.Length; i++)
             {
                 // A null result marks the slot as empty in both the labels and OnClicked.
@@ -23,14 +41,18 @@
             }
 
             var font = Engine.Graphics.CreateFont("Font\\Button.aff");
-            this.CreateButtons("RecordSelect", font, Engine.WindowSize.To2DF() / 2 - new Vector2DF(0, 150), new Vector2DF(0, 100), "Nodata", "Nodata", "Nodata", "Return");
+            // One "Nodata" placeholder per slot, followed by Return; slot labels are set below.
+            var buttonKeys = Enumerable.Repeat("Nodata", this.Records.Length).Concat(new[] { "Return" }).ToArray();
+            // The list starts 50 pixels above the centre per slot, which is 150 for the default three.
+            var top = Engine.WindowSize.To2DF() / 2 - new Vector2DF(0, 50 * this.Records.Length);
+            this.CreateButtons("RecordSelect", font, top, new Vector2DF(0, 100), buttonKeys);
             for (int i = 0; i < this.Records.Length; i++)
             {
                 // Labels are numbered from 1, so slot 0 shows the Data text formatted with 1.
                 this.Buttons[i].SetText(this.Records[i] == null ? Resource.Text("RecordSelect", "Nodata") : string.Format(Resource.Text("RecordSelect", "Data"), i + 1));
             }
             // This adds an extra 100 pixels between the last slot and Return.
-            this.Buttons[3].Position += new Vector2DF(0, 100);
+            this.Buttons[this.Records.Length].Position += new Vector2DF(0, 100);
             this.SetHeader("RecordSelect", font);
 
             var hint = new TextureObject2D()
@@ -44,7 +66,7 @@
 
         protected override void OnClicked()
         {
-            // Index 3 is Return, which behaves the same as Cancel.
+            // The index just past the last slot is Return, which behaves the same as Cancel.
             if (this.Selected < this.Records.Length)
             {
                 var record = this.Records[this.Selected];
